Deciding which site or document library a file belongs to goes by raw text, so a neighbour whose name merely begins the same way counts as a match. A file under sites/sales2 is taken for one of sites/sales, and the parent library lookup can return the wrong library's id.

Matching should go by whole folder names, ignoring letter case, percent-encoding, surplus slashes, default ports and query strings. When several libraries fit, the most specific should win, every time. A lookup that finds nothing should still give an empty string. Otherwise files get treated as belonging where they do not.

Three checks here answer the same question, namely whether one address lies under another, and all three answer it by comparing characters. The site check asks whether the file name starts with `CentralController.Instance.SiteURL`. The library check asks the same against four library paths. `GetParentDocLibId` is looser still: it asks whether the address contains a key of `DocLibIds` anywhere.

The cause of the trouble is that an address is a sequence of folder names, while a prefix test sees only characters. It cannot tell the end of a folder name from its middle. With a site of "sites/sales" and a file "sites/sales2/Book.xlsx", `StartsWith` is true, so `bIsCurrentSite` stays true and the file counts as belonging to the current site. The right answer is false, since "sales2" is a different folder.

The library lookup shows a worse form of it. Suppose `DocLibIds` maps "sales/Data" to A and "sales/Data Templates" to B, and the address is "sales/Data Templates/Q1.xlsx". Both keys are substrings, the loop breaks at the first one it meets, and the order of a `Dictionary` is not promised. The answer is A or B by accident. If the same address arrives as "sales/Data%20Templates/Q1.xlsx", only the first key is contained, so the answer is always A, which is wrong every time.

This matters because callers act on the results. The template document code passes the id from `GetParentDocLibId` straight to `new Guid` and asks the server for a document in that library, so a wrong id means looking in the wrong place. The query data file code and one of the user controls branch on the site check. The signatures therefore have to stay as they are, and only the answers for misjudged addresses should move.

The smallest repair is to append a slash to the site or library before the prefix test. I decide against it. It has to be repeated at each comparison, it rejects the site's own address when that comes without a trailing slash, and it does nothing about "%20" or about two library keys that both fit. The lookup also cannot use a plain prefix test, because `Contains` today accepts keys that are only the tail of a full address, and I do not want to break those.

Parsing with `Uri` is the other obvious candidate. It needs an absolute address, and nothing in the lookup guarantees that the keys are absolute, since `Contains` works equally well with a relative one. A local path given to the site check should also simply answer false. So I prefer a small private type, `ServerLocation`, which splits an address at the slashes and holds the folder names. The three checks then share one definition of belonging.

Splitting with `RemoveEmptyEntries` makes trailing and doubled slashes irrelevant without special code. Each name is decoded with `Uri.UnescapeDataString` only after the split, so an encoded slash inside a name cannot turn into a separator. Anything from a question mark on is cut first, because otherwise the last folder would carry the query text and fail to match, while the present prefix test does accept such an address.

The port needs the same care. Today an address whose host carries ":80" passes the prefix test against a site written with the bare host and nothing after it. Comparing whole names would turn that into a mismatch, although both mean the same server. I therefore drop ":80" after an http scheme and ":443" after an https one, on both sides. Any other port remains part of the host name, so a site on port 8080 no longer passes for the one on the default port.

Names are compared with `OrdinalIgnoreCase`. The site and library checks already ignore case through `InvariantCultureIgnoreCase`, and an ordinal comparison suits folder names better than linguistic rules. For the parent lookup this is a real change, since `Contains` is case-sensitive: an address that differs from its key only in case gets an empty string now and will get the id. I think that is wanted, as two checks on the same address should not disagree about case.

In the lookup, a key matches when its names occur as an unbroken run in the address, at any depth. Among the matches, the key with the most names wins. If two are equally long, the one starting nearer the front wins, because a library sits above the folders inside it and a subfolder may happen to share another library's name. Two keys that still tie are the same path spelled differently, so there is no meaningful choice left between them.

Going through the examples again: "sites/sales" becomes two names and "sites/sales2/Book.xlsx" three, and the second pair differs, so the site check gives false. For the encoded template address, the decoded names are "sales", "Data Templates" and "Q1.xlsx". The key "sales/Data" fails on its second name, "sales/Data Templates" matches, and the result is B whatever the dictionary order.

An empty location deserves a deliberate decision. `StartsWith` and `Contains` both accept an empty string, so an empty site or library path matches every file today. A location with no names also contains everything, so that answer stays. In the lookup an empty key has zero names and loses to any real match, which is better than being able to win by coming first. When nothing matches, `docLibPathsToCheck` keeps its initial `string.Empty`.

The library check reads four paths into separate variables and joins four negated tests in one long condition. With the shared type it becomes a loop over the four file types that stops at the first library containing the file. The same four libraries count as before, in almost the same order, and the reader no longer has to unpick the negations. One assumption still has to be checked: keys in `DocLibIds` are probably whole folder paths. A key that ends halfway through a folder name would match today and would stop matching.

Tests should pin down the sibling folder on the site check, the site's own address with and without a trailing slash, an encoded space on either side, a query string, and both the default and a non-default port. For the lookup they should cover the two overlapping keys inserted in both orders, a key in different case, a relative key against a full address, and an address that matches nothing. The site and library descriptions should also say that whole folder names are compared, because that is the rule a caller needs to know.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private static readonly ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Character(s) that separate the folder names of a server address
+		/// </summary>
+		private static readonly char[] PathSeparators = { '/' };
+
 		#endregion Private Variable(s)
 	
 
@@ -316,7 +321,8 @@
 		#region IsFileOfCurrentSite
         /// <summary>
         /// This function returns bool value indicating whether the file being opened ,
-        /// belongs to the current site or not.
+        /// belongs to the current site or not. Whole folder names are compared, so a file of
+        /// "sites/sales2" does not belong to the site "sites/sales".
         /// </summary>
         /// <param name="pstrFilename"></param>
         /// <param name="penuFileType"></param>
@@ -632,22 +638,41 @@
 		#region GetParentDocLibId
 
 		/// <summary>
-		/// Function to get the parent doc lib Id
-		/// </summary>
-		/// <param name="url"></param>
-		/// <returns></returns>
+		/// Function to get the parent doc lib Id.
+		/// A library matches when its folder names occur one after the other in the url. Letter
+		/// case, percent-encoding and surplus slashes make no difference.
+		/// </summary>
+		/// <param name="url">Address of the file whose library is needed</param>
+		/// <returns>Id of the most specific matching library, or an empty string if none matches</returns>
 		public static string GetParentDocLibId(string url)
 		{
 			Dictionary<string, string> DocLibIds = CentralController.Instance.DocLibIds;
+			ServerLocation objFileLocation = new ServerLocation(url);
 			string docLibPathsToCheck = string.Empty;
-			// The first key found as a case-sensitive substring of url wins. Dictionary
-			// enumeration order is unspecified, so when one key contains another, the chosen entry
-			// is not fixed. No match returns an empty string.
+			int intBestCount = -1;
+			int intBestStart = -1;
+
+			// Every key is looked at, because dictionary enumeration order is unspecified and
+			// more than one key can match. No match returns an empty string.
 			foreach (KeyValuePair<string, string> kvp in DocLibIds)
 			{
-				if (url.Contains(kvp.Key))
-				{
-					docLibPathsToCheck = kvp.Value; break;
+				ServerLocation objDocLibLocation = new ServerLocation(kvp.Key);
+				int intStart = objDocLibLocation.IndexIn(objFileLocation);
+				if (intStart < 0)
+				{
+					continue;
+				}
+
+				// The key with the most folder names is the most specific one. Between keys of the
+				// same length the one nearer the root wins, since a folder inside a library may
+				// carry the name of another library.
+				bool blnMoreSpecific = objDocLibLocation.SegmentCount > intBestCount;
+				bool blnNearerRoot = objDocLibLocation.SegmentCount == intBestCount && intStart < intBestStart;
+				if (blnMoreSpecific || blnNearerRoot)
+				{
+					docLibPathsToCheck = kvp.Value;
+					intBestCount = objDocLibLocation.SegmentCount;
+					intBestStart = intStart;
 				}
 			}
 			return docLibPathsToCheck;
@@ -794,6 +819,7 @@
 
 		/// <summary>
 		/// This function returns bool value indicating if the file is of current site or not.
+		/// The address of the site itself, with or without a trailing '/', counts as well.
 		/// </summary>
 		/// <param name="pstrFileName">File name</param>
 		/// <returns>True if the file is of current site</returns>
@@ -803,8 +829,9 @@
 			objLog.Debug("Client CENTRAL: checking File Of Current Site started Parameter pstrFilename: " + pstrFileName);
 			bool bIsCurrentSite = true;
 
-			// Case-insensitive prefix test against the configured site URL.
-			if (!pstrFileName.StartsWith(CentralController.Instance.SiteURL, StringComparison.InvariantCultureIgnoreCase))
+			// The folder names of the configured site URL must lead the folder names of the file.
+			ServerLocation objSiteLocation = new ServerLocation(CentralController.Instance.SiteURL);
+			if (!objSiteLocation.Contains(new ServerLocation(pstrFileName)))
 				{
 					bIsCurrentSite = false;
 				}
@@ -817,6 +844,8 @@
 		#region IsFileOfCurrentDocLib
 		/// <summary>
 		/// This function returns bool value indicating if the file is of current doc lib or not.
+		/// Whole folder names are compared, so a library whose name only begins like the
+		/// current one is a different library.
 		/// </summary>
 		/// <param name="pstrFilename">File name</param>
 		/// <param name="penuFileType">Type of file</param>
@@ -826,22 +855,161 @@
 		{
 			objLog.Debug("Client CENTRAL: checking File Of Current Site started Parameter pstrFilename: " + pstrFilename);
 			
-			string strDocLibPath = DocLib.GetDocumentLibPaths(penuFileType);
-			string strMultFileDocLib = DocLib.GetDocumentLibPaths(DocLib.EnuFileType.MultipleFile);
-			string strMultQueryFileDocLib = DocLib.GetDocumentLibPaths(DocLib.EnuFileType.MultipleQueryFile);
-			string strArchFileDocLib = DocLib.GetDocumentLibPaths(DocLib.EnuFileType.ArchiveFile);
-			bool bIsCurrentDocLib = true;
-
-			// A file belongs if its path starts with the library for penuFileType or with the
-			// multiple-file, multiple-query-file or archive library.
-			if (!pstrFilename.StartsWith(strDocLibPath, StringComparison.InvariantCultureIgnoreCase) && !pstrFilename.StartsWith(strMultFileDocLib, StringComparison.InvariantCultureIgnoreCase) && !pstrFilename.StartsWith(strArchFileDocLib, StringComparison.InvariantCultureIgnoreCase) && !pstrFilename.StartsWith(strMultQueryFileDocLib, StringComparison.InvariantCultureIgnoreCase))
-			{
-				bIsCurrentDocLib = false;
+			// A file belongs if it lies in the library for penuFileType or in the multiple-file,
+			// multiple-query-file or archive library.
+			DocLib.EnuFileType[] arrLibraryTypes = new DocLib.EnuFileType[]
+			{
+				penuFileType,
+				DocLib.EnuFileType.MultipleFile,
+				DocLib.EnuFileType.MultipleQueryFile,
+				DocLib.EnuFileType.ArchiveFile
+			};
+			ServerLocation objFileLocation = new ServerLocation(pstrFilename);
+			bool bIsCurrentDocLib = false;
+
+			foreach (DocLib.EnuFileType libraryType in arrLibraryTypes)
+			{
+				ServerLocation objDocLibLocation = new ServerLocation(DocLib.GetDocumentLibPaths(libraryType));
+				if (objDocLibLocation.Contains(objFileLocation))
+				{
+					bIsCurrentDocLib = true;
+					break;
+				}
 			}
 
 			objLog.Debug("Client CENTRAL: checking File Of Current Site Success");
 			return bIsCurrentDocLib;
 		}
 		#endregion IsFileOfCurrentDocLib
+
+		#region ServerLocation
+
+		/// <summary>
+		/// Address of a site, a document library or a file, held as the list of its segments:
+		/// the scheme and the host, if given, followed by the folder names and the file name.
+		/// Two addresses are compared segment by segment, never character by character.
+		/// </summary>
+		private sealed class ServerLocation
+		{
+			/// <summary>
+			/// Decoded segments in the order in which they stand in the address
+			/// </summary>
+			private readonly string[] _segments;
+
+			/// <summary>
+			/// Splits the given address into its segments.
+			/// </summary>
+			/// <param name="pstrAddress">Full or relative address</param>
+			public ServerLocation(string pstrAddress)
+			{
+				// A query string says nothing about where the file is stored.
+				int intQueryStart = pstrAddress.IndexOf('?');
+				if (intQueryStart >= 0)
+				{
+					pstrAddress = pstrAddress.Substring(0, intQueryStart);
+				}
+
+				// Dropping the empty entries makes trailing and doubled slashes irrelevant.
+				_segments = pstrAddress.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+				// Decoding comes after the split, so an encoded '/' stays part of its segment.
+				for (int i = 0; i < _segments.Length; i++)
+				{
+					_segments[i] = Uri.UnescapeDataString(_segments[i]);
+				}
+
+				if (_segments.Length > 1)
+				{
+					_segments[1] = RemoveDefaultPort(_segments[0], _segments[1]);
+				}
+			}
+
+			/// <summary>
+			/// Number of segments in the address
+			/// </summary>
+			public int SegmentCount
+			{
+				get { return _segments.Length; }
+			}
+
+			/// <summary>
+			/// Tells whether the other location is this one or lies below it. A location without
+			/// segments contains every other location.
+			/// </summary>
+			/// <param name="pobjOther">Location to look for</param>
+			/// <returns>True if the other location begins with all segments of this one</returns>
+			public bool Contains(ServerLocation pobjOther)
+			{
+				return SegmentCount <= pobjOther.SegmentCount && MatchesAt(pobjOther, 0);
+			}
+
+			/// <summary>
+			/// Finds the segments of this location as an unbroken run in the other location.
+			/// This also places a relative address inside a full one.
+			/// </summary>
+			/// <param name="pobjOther">Location to search in</param>
+			/// <returns>Index of the first segment of the run, or -1 if there is none</returns>
+			public int IndexIn(ServerLocation pobjOther)
+			{
+				int intLastStart = pobjOther.SegmentCount - SegmentCount;
+				for (int intStart = 0; intStart <= intLastStart; intStart++)
+				{
+					if (MatchesAt(pobjOther, intStart))
+					{
+						return intStart;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Compares all segments of this location with those of the other location from the
+			/// given index on. The caller makes sure that enough segments follow.
+			/// </summary>
+			/// <param name="pobjOther">Location to compare with</param>
+			/// <param name="pintStart">Index of the first segment to compare</param>
+			/// <returns>True if all segments are equal apart from letter case</returns>
+			private bool MatchesAt(ServerLocation pobjOther, int pintStart)
+			{
+				for (int i = 0; i < _segments.Length; i++)
+				{
+					if (!string.Equals(_segments[i], pobjOther._segments[pintStart + i], StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Removes the port from the host if it is the default one of the scheme.
+			/// </summary>
+			/// <param name="pstrScheme">First segment of the address, for example "http:"</param>
+			/// <param name="pstrHost">Second segment of the address</param>
+			/// <returns>Host without the default port</returns>
+			private static string RemoveDefaultPort(string pstrScheme, string pstrHost)
+			{
+				string strDefaultPort;
+				if (pstrScheme.Equals("http:", StringComparison.OrdinalIgnoreCase))
+				{
+					strDefaultPort = ":80";
+				}
+				else if (pstrScheme.Equals("https:", StringComparison.OrdinalIgnoreCase))
+				{
+					strDefaultPort = ":443";
+				}
+				else
+				{
+					return pstrHost;
+				}
+
+				if (pstrHost.EndsWith(strDefaultPort, StringComparison.Ordinal))
+				{
+					return pstrHost.Substring(0, pstrHost.Length - strDefaultPort.Length);
+				}
+				return pstrHost;
+			}
+		}
+		#endregion ServerLocation
 	}
 }
